If any one frame of the treasure-map opening animations fails to load, the widget breaks well beyond that one animation. A bad frame in the normal set stops the other three sets from being built. It also silently drops the rise animation. A bad frame in a later set leaves that set unbuilt, and opening a map of that type probably ends in an error. In either case the map stays stuck with its button and countdown hidden. Each animation set should stand on its own, so one broken set affects nothing else. Opening a map whose set could not be loaded should still finish in the received state.

InitialzeAnimation builds five animations inside one try block: the normal, water-army, bank-note-gun and space-shuttle frame sets, then the rise animation on treasureMapGrid. Each frame block works the same way. It asks one of the Get…Gif loaders for a list, computes the list's Count times 100 for the RepeatBehavior, targets treasureMapBox.Source, hooks AmimFrames_Completed and adds one DiscreteObjectKeyFrame per image, 100 ms apart. The rise animation only gets its From, To, target and storyboard entry at the very end.

Each loader has its own catch. If building or decoding any of its 24 frames throws, the loader logs the message and returns null; it never returns a partial list. The next line in InitialzeAnimation is the Count multiplication, so a null list throws a NullReferenceException. The single outer catch logs it, and nothing after that point runs. So a failure is not confined to its own set. It cuts off every set built after it and the rise animation too.

What this does depends on where the failure happens. If the normal set fails, amimFrames is never added to ImageStoryBord and the other three sets get no target. imageAnim also never gets From, To or a target, and areaStoryBord stays empty. A Start notice then calls startBeginAnimotion, which begins an empty storyboard. The treasure map just does not rise, and nothing is logged beyond the two messages from construction.

If the failure is in a later set, for example water army, that set's animation has no target and no Completed handler. When an Open notice for that type arrives, startOpenTreasureMap hides ReceiveBtn and treasureMapTime, moves the animation into ImageStoryBord and calls Begin. With no target, Begin probably throws, and the catch logs it. Completion never runs, so the state stays Open with the button and countdown hidden. If the normal set failed, Begin runs on a storyboard with no children, nothing ever completes, and the outcome is the same stuck map.

What I want is for each frame set to be built on its own. A set that could not be loaded should end up as an empty animation, and everything else should be built as usual. A map whose set is empty should skip the animation and land in the Received state, as it would after a successful animation.

I pull the shared body of the four blocks into one helper, BuildFrameAnimation, which takes the animation field and its frame list. It has its own try and catch and treats a null list as empty. The four blocks already differ only in which field and which list they use, so this removes the copy-paste as a side effect. The alternative the code suggests, wrapping each block in its own try, would give four more identical catch clauses and would leave the duplicated bodies in place. I also considered changing the loaders to return empty lists or to skip only the bad frame. That would touch all four loaders and break their stated rule of null rather than a partial list. A set with holes would also play as a jumpy sequence. Keeping the loaders as they are means only the place that uses the lists changes.

Inside the helper, I set the target property and target and hook the Completed handler first. Then, only if the list is not null, I add the key frames while a running time counter grows by 100 per frame. The RepeatBehavior is set from that counter at the end. For a full list this equals Count times 100, as today. With 24 frames the key times are 0, 100, … 2300 ms and the RepeatBehavior is 2400 ms, the same values the present code produces. The comments about SetTarget, the key-time steps and the 2400 ms span move into the helper with the code they describe.

For a null list the animation is still targeted and still wired to AmimFrames_Completed, but it has zero key frames and a RepeatBehavior of zero. I do not want to depend on how WPF plays a key-frame animation with no frames. It probably falls back to some natural duration and shows nothing, and the timing of Completed would then be unclear. So startOpenTreasureMap checks first.

Just before ImageStoryBord.Begin, it takes the storyboard's single child as an ObjectAnimationUsingKeyFrames. If there is no child, or the child has no key frames, it calls AmimFrames_Completed directly and returns. That handler sets the state to Received, sets timeToReceive to "已领取", calls updateBtn, hides treasureMapBox and shows the background image, ReceiveBtn and treasureMapTime. This matches the end of a played animation. Returning skips the updateBtn call that follows Begin, which does not matter because the completion handler already ran updateBtn with the Received state.

The child lookup relies on the storyboard holding exactly one frame animation. It starts with amimFrames and, when the type changes, startOpenTreasureMap removes the other three and adds the matching one. I still guard with a Count check and an `as` cast rather than a hard cast, so an unexpected child type falls into the empty path instead of throwing. A type outside the Normal to SpaceShuttle range already returns from the else branch before reaching the check, so that path is unchanged. In the normal block, amimFrames is now added to ImageStoryBord after its frames are built rather than before. This makes no difference, because the storyboard is not begun until a notice arrives.

Take an example where the normal frames load but one water-army frame fails. Today, GetWaterArmyGif returns null and waterArmyGifUriList.Count throws. Bank-note-gun, space-shuttle and the rise animation are never built, so a Start notice does not raise the map. A water-army Open notice probably throws at Begin and leaves the map in Open. With the new lines, amimFrames has 24 frames and 2400 ms exactly as before. waterArmyFrames has zero frames, while bank-note-gun and space-shuttle are built normally and the rise animation goes from 0 to 400 over 2 s. A water-army Open notice goes straight to Received with the button showing the disabled has_Receive image. A second example: if the normal set fails, the other three sets and the rise animation are still built. A Normal Open notice then finds amimFrames empty and completes at once instead of hanging on an empty storyboard.

A loader failure is still logged by the loader's own catch. The helper's catch only logs something unexpected, such as a failure while targeting. The outer try in InitialzeAnimation stays for the rise animation section, which now always runs unless that section itself throws.

Three comments need to match the new behaviour. The doc on the four frame fields should say that an empty set is not played and that its completion runs directly. The note under GetTreasureMapGif, about callers getting null, should say what the helper does with that null. AmimFrames_Completed should mention that startOpenTreasureMap also calls it directly. The control's public surface, its constructor and its XAML event handlers keep their names and signatures.

A test should check that a 24-image list gives 24 key frames at 0 through 2300 ms with a 2400 ms RepeatBehavior. It should check that a null list gives zero key frames while later sets and areaStoryBord's imageAnim are still built. It should also check that an Open notice for a type whose set is empty leaves vm.treasureMapState at Received, with ReceiveBtn and treasureMapTime visible and treasureMapBox hidden, without the storyboard being begun.

@@ -404,7 +404,8 @@
         private Storyboard areaStoryBord = new Storyboard();                                                    //区域故事版
         /// <summary>
         /// All four frame animations target treasureMapBox.Source and share AmimFrames_Completed,
-        /// so whichever one plays ends the same way.
+        /// so whichever one plays ends the same way. A set that ended up with no frames is never
+        /// played; startOpenTreasureMap runs the same completion directly instead.
         /// </summary>
         private ObjectAnimationUsingKeyFrames amimFrames = new ObjectAnimationUsingKeyFrames();            //帧动画
         private ObjectAnimationUsingKeyFrames waterArmyFrames = new ObjectAnimationUsingKeyFrames();       //水军帧动画
@@ -423,84 +424,25 @@
             {
                 //第一种	普通藏宝图
                 List<BitmapImage> gifUriList = GetTreasureMapGif();
-
-                // With 24 frames this is 2400 ms. RepeatBehavior limits the active time to that
-                // span, and Completed fires when it ends.
-                int gifDuration = gifUriList.Count * 100;
-                amimFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(gifDuration));
-                Storyboard.SetTargetProperty(amimFrames, new PropertyPath("Source"));
-                // SetTarget binds the animation to the element directly, so no name scope is
-                // needed when the storyboard begins.
-                Storyboard.SetTarget(amimFrames, treasureMapBox);
-                amimFrames.Completed += new EventHandler(AmimFrames_Completed);
+                // Each set is built on its own and tolerates a null frame list, so a set whose
+                // frames fail to load stays empty instead of stopping the sets after it and the
+                // rise animation below.
+                BuildFrameAnimation(amimFrames, gifUriList);
                 // Only the normal animation is added to the storyboard here; the other three are
                 // attached later by startOpenTreasureMap.
                 ImageStoryBord.Children.Add(amimFrames);
-                // The key times step by 100 ms, giving 0, 100, …, 2300 ms for 24 frames, and each
-                // discrete frame holds until the next key time.
-                int iAmimFramesStartMSTime = 0;
-                foreach (BitmapImage btImage in gifUriList)
-                {
-                    DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
-                    frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iAmimFramesStartMSTime));
-                    frame.Value = btImage;
-                    amimFrames.KeyFrames.Add(frame);
-                    iAmimFramesStartMSTime += 100;
-                }
 
                 //第二种	水军
                 List<BitmapImage> waterArmyGifUriList = GetWaterArmyGif();
-
-                int waterArmyGifDuration = waterArmyGifUriList.Count * 100;
-                waterArmyFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(waterArmyGifDuration));
-                Storyboard.SetTargetProperty(waterArmyFrames, new PropertyPath("Source"));
-                Storyboard.SetTarget(waterArmyFrames, treasureMapBox);
-                waterArmyFrames.Completed += new EventHandler(AmimFrames_Completed);
-                int iWaterArmyStartMSTime = 0;
-                foreach (BitmapImage btImage in waterArmyGifUriList)
-                {
-                    DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
-                    frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iWaterArmyStartMSTime));
-                    frame.Value = btImage;
-                    waterArmyFrames.KeyFrames.Add(frame);
-                    iWaterArmyStartMSTime += 100;
-                }
+                BuildFrameAnimation(waterArmyFrames, waterArmyGifUriList);
 
                 //第三种	礼炮吐纞
                 List<BitmapImage> bankNoteGunGifUriList = GetBankNoteGunGif();
-
-                int bankNoteGunDuration = bankNoteGunGifUriList.Count * 100;
-                bankNoteGunFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(bankNoteGunDuration));
-                Storyboard.SetTargetProperty(bankNoteGunFrames, new PropertyPath("Source"));
-                Storyboard.SetTarget(bankNoteGunFrames, treasureMapBox);
-                bankNoteGunFrames.Completed += new EventHandler(AmimFrames_Completed);
-                int bankNoteGunStartMSTime = 0;
-                foreach (BitmapImage btImage in bankNoteGunGifUriList)
-                {
-                    DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
-                    frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(bankNoteGunStartMSTime));
-                    frame.Value = btImage;
-                    bankNoteGunFrames.KeyFrames.Add(frame);
-                    bankNoteGunStartMSTime += 100;
-                }
+                BuildFrameAnimation(bankNoteGunFrames, bankNoteGunGifUriList);
 
                 //第四种	飞梭送财
                 List<BitmapImage> spaceShuttleGifUriList = GetSpaceShuttleGif();
-
-                int spaceShuttleDuration = spaceShuttleGifUriList.Count * 100;
-                spaceShuttleFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(spaceShuttleDuration));
-                Storyboard.SetTargetProperty(spaceShuttleFrames, new PropertyPath("Source"));
-                Storyboard.SetTarget(spaceShuttleFrames, treasureMapBox);
-                spaceShuttleFrames.Completed += new EventHandler(AmimFrames_Completed);
-                int spaceShuttleStartMSTime = 0;
-                foreach (BitmapImage btImage in spaceShuttleGifUriList)
-                {
-                    DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
-                    frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(spaceShuttleStartMSTime));
-                    frame.Value = btImage;
-                    spaceShuttleFrames.KeyFrames.Add(frame);
-                    spaceShuttleStartMSTime += 100;
-                }
+                BuildFrameAnimation(spaceShuttleFrames, spaceShuttleGifUriList);
 
                 //区域动画
                 imageAnim.From = 0;
@@ -524,6 +466,8 @@
         }
 
         //播放完成
+        // Also called directly by startOpenTreasureMap when the current set has no frames, so the
+        // map still reaches the received state.
         void AmimFrames_Completed(object sender, EventArgs e)
         {
             try
@@ -574,7 +518,7 @@
                 DebugView.WriteLine(ex.Message);
             }
             // Reached only if building or loading a frame throws; callers then get null instead of
-            // a partial list.
+            // a partial list, and BuildFrameAnimation leaves that set without frames.
             return null;
         }
         //获取藏宝图Gif图（水军）
@@ -651,6 +595,44 @@
             }
             return null;
         }
+        /// <summary>
+        /// Wires one frame animation to treasureMapBox.Source and fills it from the given frames.
+        /// A null list (a set whose frames failed to load) leaves the animation without frames;
+        /// the failure stays inside this set and is only logged.
+        /// </summary>
+        private void BuildFrameAnimation(ObjectAnimationUsingKeyFrames frames, List<BitmapImage> images)
+        {
+            try
+            {
+                Storyboard.SetTargetProperty(frames, new PropertyPath("Source"));
+                // SetTarget binds the animation to the element directly, so no name scope is
+                // needed when the storyboard begins.
+                Storyboard.SetTarget(frames, treasureMapBox);
+                frames.Completed += new EventHandler(AmimFrames_Completed);
+                // The key times step by 100 ms, giving 0, 100, …, 2300 ms for 24 frames, and each
+                // discrete frame holds until the next key time.
+                int iStartMSTime = 0;
+                if (images != null)
+                {
+                    foreach (BitmapImage btImage in images)
+                    {
+                        DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
+                        frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iStartMSTime));
+                        frame.Value = btImage;
+                        frames.KeyFrames.Add(frame);
+                        iStartMSTime += 100;
+                    }
+                }
+                // With 24 frames this is 2400 ms. RepeatBehavior limits the active time to that
+                // span, and Completed fires when it ends.
+                frames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(iStartMSTime));
+            }
+            catch (Exception ex)
+            {
+                DebugView.WriteLine(ex.Message);
+            }
+        }
+
         // 藏宝图开启动画
         void startOpenTreasureMap()
         {
@@ -717,6 +699,14 @@
                         treasureMapTime.Visibility = Visibility.Visible;
                         return;
                     }
+                    // A set left without frames has nothing to show; the map then goes straight to
+                    // the received state, as it would at the end of the animation.
+                    ObjectAnimationUsingKeyFrames current = ImageStoryBord.Children.Count > 0 ? ImageStoryBord.Children[0] as ObjectAnimationUsingKeyFrames : null;
+                    if (current == null || current.KeyFrames.Count == 0)
+                    {
+                        AmimFrames_Completed(this, EventArgs.Empty);
+                        return;
+                    }
                     // Begin restarts whichever single frame animation the storyboard now holds.
                     ImageStoryBord.Begin();
                 }
